A GCPD sync is all or nothing. Every run reads both the Premier and the Competitive history page, keeps every match they list, and sends all of them to the team server. Someone who only cares about Premier, or who only wants matches from a certain date onward, has no way to say so, and the unwanted matches end up in the account's history.

Let a caller limit a sync to one of the two kinds of match, to matches that started at or after a given moment, or both. A sync asked for without any limits must behave exactly as it does today.

SyncAsync takes nothing but a cancellation token. It walks the Tabs array, which holds the two page names as bare strings, fetches each page and puts everything ReadPage returns into found. The loop that follows goes over found, and the class summary says that what is found is kept in the samples folder and sent to the server. So whatever gets into that list is kept and, with a server session, sent. There is no point at which a caller can say that less is wanted.

The cause is simply that the choice of pages is a private constant and the matches pass straight from the page into the list. Both limits therefore belong in the same few lines. The kind of match decides whether a page is requested at all, and the start time decides which of the matches on it go into found. Narrowing there means the later steps need no knowledge of the limits.

A caller could filter the returned list instead, but that is too late, because the samples are already written and sent by the time the method returns. Filtering separately before the write and before the send would also work, yet it would give two places that have to agree, and the returned list would be a third. One list, narrowed as it is filled, keeps the files, the server and the result consistent.

For the kind of match I want a small flags enum with Premier and Competitive, and All for the pair. GcpdMatchSample does carry a map line such as "Premier Mirage", so matching on that text is tempting, but it would rest on the wording of a display string and would still fetch a page nobody wants. The tab already says which kind it lists, so pairing each tab with its enum value in Tabs is both simpler and firmer. The order of the two entries stays the same, so the order of results does too.

The two limits go together in a record, GcpdSyncOptions, with init-only properties whose defaults mean no limit: Modes is All and Since is null. Two loose parameters would work for now, but a record reads better where it is built. The existing SyncAsync keeps its signature and passes on GcpdSyncOptions.Everything. The stats view model awaits SyncAsync with no arguments, and that call still binds to the token-only method and still gets both pages in full.

Take a Premier page with one match started on 2025-03-01 12:00 GMT and another on 2025-03-10 12:00 GMT, and a Competitive page with one match on 2025-03-08. Today found ends up with all three, whatever the caller had in mind. With Modes set to Premier and Since at 2025-03-05 00:00 GMT, the Competitive page is never requested, the match of 1 March is left out, and found holds only the one of 10 March. With Everything, all three come through in the order they have now.

The boundary needs a decision. "At or after" is the natural reading of a starting date, so the comparison is >= and a match that starts exactly at Since is taken. Both sides are DateTimeOffset, so the comparison is between instants and not clock readings: a Since of 2025-03-05 00:00 at +03:00 is 21:00 GMT on 4 March, and a match started at 22:00 GMT that evening is included. That suits a user who picks a date in local time.

A null Since needs care, because a lifted >= against null is false and would drop every match. The pattern form, which accepts the sample when Since is not set and compares otherwise, avoids that. Modes set to None requests no page and gives an empty list, which is the honest answer to asking for nothing, so I see no reason to throw. A null options argument is a programming mistake and is rejected at once, before any cookies are asked for.

The start-time rule is worth having as a public method on the options, Includes, because the sync itself talks to Steam and is awkward to exercise in a unit test, while ReadPage and a plain predicate are not. Tests should pin down that Everything includes any sample, that a match one second before Since is refused, that one exactly at Since is accepted, and that an offset other than GMT is compared as an instant. A check that Everything has Modes equal to All guards the default behaviour.

Nothing changes in the shape of GcpdMatchSample, so sample files and what the server receives keep their form, and a limited sync just yields fewer of them. A limit does not remove samples kept by earlier, wider syncs, and it should not. The class summary needs a sentence saying that a sync can be narrowed, since it otherwise describes both pages as always read.

@@ -16,17 +16,54 @@
 /// </summary>
 public sealed record GcpdMatchSample(string Map, DateTimeOffset PlayedAt, TimeSpan? Duration, int ScoreFirstTeam, int ScoreSecondTeam, IReadOnlyList<GcpdPlayerLine> Players);
 
+/// <summary>The kinds of match a sync can read; each has a match-history page of its own.</summary>
+[Flags]
+public enum GcpdMatchModes
+{
+    None = 0,
+    Premier = 1,
+    Competitive = 2,
+    All = Premier | Competitive,
+}
+
+/// <summary>What a sync is limited to; without any limits it takes every match the pages list.</summary>
+public sealed record GcpdSyncOptions
+{
+    /// <summary>No limits: both kinds of match, however old.</summary>
+    public static GcpdSyncOptions Everything { get; } = new();
+
+    /// <summary>The kinds of match to read; the page of a kind left out is not requested.</summary>
+    public GcpdMatchModes Modes { get; init; } = GcpdMatchModes.All;
+
+    /// <summary>The earliest start a match may have, itself included; null for no limit.</summary>
+    public DateTimeOffset? Since { get; init; }
+
+    /// <summary>Whether the match started late enough to be taken.</summary>
+    public bool Includes(GcpdMatchSample sample)
+    {
+        ArgumentNullException.ThrowIfNull(sample);
+        return Since is not { } since || sample.PlayedAt >= since;
+    }
+}
+
 /// <summary>
 /// Reads the account's CS2 match history from its GCPD pages (Premier and Competitive) with the
 /// Steam session's cookies, keeps each match found as a sample file (<c>{start}-{map}.json</c>) in
 /// the samples folder, and sends what it found to the team server (<c>POST api/me/gcpd</c>), which
 /// adds them to the account's history. Without a Steam session it reads nothing; without a server
-/// session it keeps the samples and sends nothing.
+/// session it keeps the samples and sends nothing. <see cref="GcpdSyncOptions"/> narrows a sync to
+/// one kind of match or to those started since a given moment; the rest is neither kept nor sent.
 /// </summary>
 public sealed partial class GcpdSyncService
 {
     private const string PageAddress = "https://steamcommunity.com/my/gcpd/730?tab=";
-    private static readonly string[] Tabs = ["matchhistorypremier", "matchhistorycompetitive"];
+
+    /// <summary>The page tab that lists each kind of match, in the order they are read.</summary>
+    private static readonly (GcpdMatchModes Mode, string Tab)[] Tabs =
+    [
+        (GcpdMatchModes.Premier, "matchhistorypremier"),
+        (GcpdMatchModes.Competitive, "matchhistorycompetitive"),
+    ];
 
     /// <summary>Added to a 32-bit account id to give its 64-bit Steam id.</summary>
     private const ulong SteamIdBase = 76561197960265728;
@@ -46,16 +83,29 @@
     }
 
     /// <summary>The matches the pages list now; none without a Steam session.</summary>
-    public async Task<IReadOnlyList<GcpdMatchSample>> SyncAsync(CancellationToken cancellationToken = default)
-    {
+    public Task<IReadOnlyList<GcpdMatchSample>> SyncAsync(CancellationToken cancellationToken = default)
+        => SyncAsync(GcpdSyncOptions.Everything, cancellationToken);
+
+    /// <summary>
+    /// The matches the pages list now, within the limits of <paramref name="options"/>; none without
+    /// a Steam session. Only these are kept as samples and sent.
+    /// </summary>
+    public async Task<IReadOnlyList<GcpdMatchSample>> SyncAsync(GcpdSyncOptions options, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(options);
         var cookies = await _sessions.GetCookiesAsync(cancellationToken).ConfigureAwait(false);
         if (cookies.Count == 0)
             return [];
         var found = new List<GcpdMatchSample>();
         using (var steam = SteamClient(cookies))
         {
-            foreach (var tab in Tabs)
-                found.AddRange(ReadPage(await steam.GetStringAsync(PageAddress + tab, cancellationToken).ConfigureAwait(false)));
+            foreach (var (mode, tab) in Tabs)
+            {
+                if (!options.Modes.HasFlag(mode))
+                    continue;
+                var listed = ReadPage(await steam.GetStringAsync(PageAddress + tab, cancellationToken).ConfigureAwait(false));
+                found.AddRange(listed.Where(options.Includes));
+            }
         }
 
         foreach (var sample in found)
